Code that shows or tracks the objects of a multi-data container has no way to learn when one of them enters or leaves it. The container drops and builds objects silently, so a consumer must compare the list itself or keep holding an object that is already gone. Let outside code subscribe and be told which objects were added and which removed, including when everything is cleared. A batch should be announced once, when it ends. Entries updated in place need no announcement. Subclasses with their own rebuild must be able to announce too. Containers nobody listens to behave as today.

The container holds two lists, the data entries in Data.Container and the wrappers in Objects, and Recreate is what brings the second into line with the first. It drops wrappers whose data is gone, pushes new data into the matching ones and builds the missing ones through Create. All of this is silent. The line that adds the result of Create to Objects is the only trace that a new wrapper exists, and nothing marks the moment when an old one goes.

That matters because the wrapper is what the rest of the program holds on to. AddObject stores only the data of the object it is given, so the wrapper that ends up in the container is often not the one the caller passed. A consumer that wants to show the real ones has to read the list again after every operation and work out the difference itself. Mail is removed through RemoveObject and JourneyShips clears itself with RemoveAllObjects, so wrappers do leave during normal use.

The first design I consider is to call a hook at the exact point where a wrapper is dropped or created. It is short, but it has two faults. A listener that changes the container from inside the hook would do so while Recreate is still looping over the same lists by index. And RemoveAllObjects clears both lists without going through Recreate, so it would need its own bookkeeping.

Instead I remember the wrappers that listeners already know about, in _reported, and compare that list with Objects once the work is finished. Whatever is in Objects but not in _reported is new, and whatever is in _reported but not in Objects has left. The comparison does not care which path changed the list, so Recreate and RemoveAllObjects can both end with the same ReportChanges call.

The comparison goes by reference and not by AreSame. AreSame says whether two data entries describe the same thing, but a listener holds a particular wrapper. If a wrapper is discarded and another one is built for an equal entry, the old instance is dead and the listener has to swap it. Equality on data would hide exactly that case.

Take the example in the Recreate comment: data [A, B] and objects for [A, C]. Under the present lines Objects ends as the wrappers for [A, B] and nobody hears of it. Under the new lines, with a listener attached while the objects were [A, C], the lists end up the same and the listener then gets one call, with B's wrapper as added and C's as removed. A's wrapper is in both lists, so it is not mentioned.

Batches need care. The Parser wraps its work in MultiDataAddStart and MultiDataAddEnd, and the header comment says Recreate is skipped between them. RemoveAllObjects is not skipped, though: it clears the lists at once even while MultiDataAdding is true. So the check for an open batch belongs in the reporting itself. Suppose a container holds wrappers for A and B, and a batch clears it and then adds A and C. Today the end of the batch leaves two fresh wrappers. With the new lines it does the same, and the listener gets a single call with the fresh A and C as added and the old A and B as removed.

MultiDataAddEnd already sets MultiDataAdding to false before it tests wasAdding and rebuilds, so the report at the end of Recreate is free to go out at that point. No change of order is needed there, only a fuller comment. An End without a Start still does nothing, and so reports nothing.

Re-entrancy is the subtle part. Suppose there are two listeners, X is added, and the first listener responds by removing X. If the nested removal were delivered at once, the second listener would hear that X left before it heard that X arrived, and would end up showing something that is gone. The _reporting flag makes the nested call return, and the outer loop in ReportChanges picks the removal up after the first delivery has reached everyone. The container itself still changes immediately; only the announcement waits its turn.

TakeChanges refreshes _reported before the listeners are called. If a listener throws, the exception reaches whoever changed the container, the finally block clears the flag, and the same change is not announced a second time later. Listeners after the failing one miss that call, which is how a multicast delegate normally behaves, and I do not want to swallow exceptions here.

When nobody subscribes, the container should not pay for this. TakeChanges returns before any comparison if there is no listener, and _reported stays empty. The price is that the list must be filled when the first listener arrives, which is why the event has explicit accessors: that listener starts from the objects present at that moment and is not told about them as if they were new. When the last listener leaves, _reported is emptied, so it does not keep discarded wrappers alive.

In-place updates stay out of the announcement. Matching wrappers go through UpdateData each time the lists are brought into line, whether or not their data differs, so a report of updates would name nearly everything after every small change. The wrapper instance stays the same, so a consumer holding it already has the current object. I put that in the comment on AddOrUpdate so that silence after a replacement is not taken for a fault.

Subclasses are the remaining concern. DictionaryMultiDataContainer overrides Recreate, and if that override does not call the base version, which I still have to check, the objects it builds are announced only at the next report. That is why ReportChanges is protected: such an override can call it as its last step. If it also uses RemoveAllObjects on the way, its listeners probably get a removal call first and an addition call after, which is accurate though not a single message. Nothing subscribes yet, so no existing container behaves differently meanwhile.

A test should use a small subclass with keyed data and record the calls. It should pin down the [A, C] to [A, B] case, one call for a batch that clears and refills, no call for a replaced entry or for a removal that finds no match, and removed objects on RemoveAllObjects. It should also cover a listener that removes what was just added, with a second listener checking that the arrival comes before the departure, and a late first subscriber that hears nothing about objects already there. The comparison is quadratic in the number of objects, like a plain match of two lists, and it runs only when someone listens, so I accept that for now.

@@ -3,8 +3,10 @@
  * update or removal edits the data list first and then calls Recreate. Recreate drops objects
  * whose data is gone, updates matching ones through UpdateData and builds missing ones with
  * Create, with AreSame deciding which entries match. Between MultiDataAddStart and
- * MultiDataAddEnd, Recreate is skipped and then runs once at the end.
+ * MultiDataAddEnd, Recreate is skipped and then runs once at the end. ObjectsChanged tells
+ * listeners which objects entered and left the list, once both lists are in step again.
  */
+using System;
 using System.Collections.Generic;
 using Questland;
 
@@ -15,10 +17,15 @@
         where TData : class, new()
     {
         /// <summary>
-        /// While true, Recreate returns at once; MultiDataAddEnd clears it.
+        /// While true, Recreate returns at once and ObjectsChanged is held back; MultiDataAddEnd
+        /// clears it.
         /// </summary>
         protected bool MultiDataAdding;
         readonly List<TObject> _objects = new List<TObject>();
+        // The objects listeners already know about; kept only while there are listeners.
+        readonly List<TObject> _reported = new List<TObject>();
+        Action<List<TObject>, List<TObject>> _objectsChanged;
+        bool _reporting;
 
         protected MultiDataContainer()
         {
@@ -30,6 +37,32 @@
             get { return _objects; }
         }
 
+        /// <summary>
+        /// Called with the added objects first and the removed objects second, after the change is
+        /// complete. An object updated in place is in neither list. The first listener starts from
+        /// the objects present when it subscribes and is not told about those.
+        /// </summary>
+        public event Action<List<TObject>, List<TObject>> ObjectsChanged
+        {
+            add
+            {
+                if (_objectsChanged == null)
+                {
+                    _reported.Clear();
+                    _reported.AddRange(Objects);
+                }
+                _objectsChanged += value;
+            }
+            remove
+            {
+                _objectsChanged -= value;
+                if (_objectsChanged == null)
+                {
+                    _reported.Clear();
+                }
+            }
+        }
+
         public void MultiDataAddStart()
         {
             MultiDataAdding = true;
@@ -38,7 +71,8 @@
         public void MultiDataAddEnd()
         {
             // Recreate runs only when a batch was actually open, so an End without a matching
-            // Start does nothing.
+            // Start does nothing. The flag is cleared first, so that this Recreate can report
+            // the whole batch to listeners in one call.
             var wasAdding = MultiDataAdding;
             MultiDataAdding = false;
             if (wasAdding)
@@ -55,7 +89,9 @@
 
         /// <summary>
         /// Example: data [A, B] and objects for [A, C]. C's object is removed, A's object is
-        /// updated with the stored A, and an object for B is created and appended.
+        /// updated with the stored A, and an object for B is created and appended. Listeners then
+        /// get B's object as added and C's object as removed. An override that does not call this
+        /// version should end with ReportChanges.
         /// </summary>
         protected virtual void Recreate()
         {
@@ -98,13 +134,96 @@
                     Objects.Add(Create(Data.Container[i]));
                 }
             }
+
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Tells listeners how Objects differs from what they were last told. Does nothing during
+        /// a batch, without listeners or when no object came or went.
+        /// </summary>
+        protected void ReportChanges()
+        {
+            // A listener may change the container again. That change waits for the loop below, so
+            // that every listener hears of the changes in the order they happened.
+            if (_reporting)
+            {
+                return;
+            }
+
+            _reporting = true;
+            try
+            {
+                List<TObject> added;
+                List<TObject> removed;
+                while (TakeChanges(out added, out removed))
+                {
+                    _objectsChanged(added, removed);
+                }
+            }
+            finally
+            {
+                _reporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the unreported changes and marks them as reported; returns false if there is
+        /// nothing to report.
+        /// </summary>
+        bool TakeChanges(out List<TObject> added, out List<TObject> removed)
+        {
+            added = null;
+            removed = null;
+            if (MultiDataAdding || _objectsChanged == null)
+            {
+                return false;
+            }
+
+            added = FindMissing(Objects, _reported);
+            removed = FindMissing(_reported, Objects);
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return false;
+            }
+
+            _reported.Clear();
+            _reported.AddRange(Objects);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the objects of source that are not in other. Compares by reference, because a
+        /// new object for an equal entry still replaces the one a listener holds.
+        /// </summary>
+        static List<TObject> FindMissing(List<TObject> source, List<TObject> other)
+        {
+            var missing = new List<TObject>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < other.Count; j++)
+                {
+                    if (ReferenceEquals(source[i], other[j]))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing.Add(source[i]);
+                }
+            }
+            return missing;
         }
 
         protected abstract bool AreSame(TData a, TData b);
 
         /// <summary>
         /// Replaces a matching entry at the same index and returns false, or appends the value and
-        /// returns true; null returns false and changes nothing.
+        /// returns true; null returns false and changes nothing. A replaced entry keeps its object,
+        /// so listeners are not told about it.
         /// </summary>
         protected virtual bool AddOrUpdate(TData dataValue)
         {
@@ -143,7 +262,8 @@
 
         /// <summary>
         /// Only the object's Data is stored. The object held afterwards is the one Create builds,
-        /// or an existing match updated in place.
+        /// or an existing match updated in place. Listeners get the held object, not the value
+        /// passed in here.
         /// </summary>
         public virtual void AddObject(TObject value)
         {
@@ -157,7 +277,8 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry and returns whether one was found.
+        /// Removes only the first matching entry and returns whether one was found. Listeners get
+        /// the object the container held, which need not be the value passed in here.
         /// </summary>
         public virtual bool RemoveObject(TObject value)
         {
@@ -181,12 +302,14 @@
         }
 
         /// <summary>
-        /// Clears both lists directly, without calling Recreate.
+        /// Clears both lists directly, without calling Recreate, and reports the objects as
+        /// removed. During a batch the lists are cleared at once but the report waits for its end.
         /// </summary>
         public virtual void RemoveAllObjects()
         {
             Data.Container.Clear();
             Objects.Clear();
+            ReportChanges();
         }
     }
 }
